While a file is being loaded, a progress listener hears nothing until the last byte is in, so a large file or a slow share looks frozen. Whoever constructs the file reader should be able to ask for a progress report every so many bytes, plus one when the file is complete. A negative interval should be refused. Readers built without an interval must behave as they do today.

The read loop asks `ReadAsync` for everything that is still missing, `content.Length - offset`, and only moves `offset` forward afterwards. Nothing inside the loop touches `progress`, although the position and the total are both known there. For a 2500-byte file the first request is for all 2500 bytes, and if the stream delivers them in one go the loop runs once. So adding a report after each read is not enough: there may be only one read, and otherwise the reports would land wherever the stream happened to stop.

The request therefore has to be capped at the next interval boundary. With an interval of 1000, the 2500-byte file is requested as 1000, 1000 and 500 bytes, and reports follow at 1000, 2000 and 2500. Taking the distance to the boundary as the interval minus `offset % step` also copes with short reads: if the first read yields only 600 bytes, the next request is for 400, nothing is reported at 600, and the first report still comes at 1000. The last report is tied to `offset == content.Length`, and since both conditions share one `if`, a 2000-byte file gets two reports and not a doubled one at the end.

I want this to be opt-in. A listener may well treat each report as a line on a screen, and the program already builds this reader with the wrapped reader as its only argument. That constructor stays and passes an interval of 0, which means no reports from the loop and the same full-size request as now. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled. Always reporting at some built-in interval would be less code, but it would change what every present listener receives and pick a number that cannot suit both small and huge files.

A negative interval has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`, and does so before any stream is connected. When `ApplyRead` gets no `progress`, cutting the file into smaller requests would be wasted effort, so the effective interval drops to 0 in that case too. The end-of-stream check stays directly behind the read, so a file that ends too early still fails with the same exception, after whatever reports were already due. An empty file never enters the loop and so produces no such report.

Tests should pin the 2500-byte case with interval 1000 and its three reports, an exact multiple such as 2000 with two, and a file smaller than the interval with a single final one. They should also check that interval 0 adds no reports and that -1 is refused. A synchronous `IProgress` implementation is the safer choice there, because `Progress<T>` posts its callbacks and they may arrive after the assertion.

@@ -26,9 +26,22 @@
         public IObservable<LogEntry> LogStream { get; private set; }
         public IObservable<object> UserInteractionStream { get { return _next.UserInteractionStream; } }
         private IDisposable _logSubscription;
+        private readonly int _progressStep;
 
-        public NbtFileReader(INbtReader<byte[], R> next)
+        public NbtFileReader(INbtReader<byte[], R> next) : this(next, 0)
         {
+        }
+
+        // progressStep is the number of bytes between two progress reports while the file is being
+        // read; 0 turns these reports off.
+        public NbtFileReader(INbtReader<byte[], R> next, int progressStep)
+        {
+            if(progressStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStep), "Progress step cannot be negative");
+            }
+            _progressStep = progressStep;
+
            // Every observable pushed into _logstream is merged into one stream, and Publish plus
            // Connect starts that stream immediately instead of once per subscriber.
            var connectableObserable = _logstream.Merge().Publish();
@@ -55,14 +68,25 @@
                 // A single ReadAsync may return fewer bytes than requested, so reading repeats
                 // until the buffer is full.
                 int offset = 0;
+                int step = progress == null ? 0 : _progressStep;
                 while(offset < content.Length)
                 {
-                    int read = await fs.ReadAsync(content, offset, content.Length - offset, cancellationToken).ConfigureAwait(false);
+                    int count = content.Length - offset;
+                    if(step > 0)
+                    {
+                        // Never read past the next step, so that a report can be made exactly there.
+                        count = Math.Min(count, step - offset % step);
+                    }
+                    int read = await fs.ReadAsync(content, offset, count, cancellationToken).ConfigureAwait(false);
                     if(read == 0)
                     {
                         throw new EndOfStreamException("Unexpected end of file " + toApply.Name);
                     }
                     offset += read;
+                    if(step > 0 && (offset % step == 0 || offset == content.Length))
+                    {
+                        progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.ReadingFile, "Read " + offset + " of " + content.Length + " bytes of " + toApply.Name));
+                    }
                 }
             }
 
